The monthly account balance calculation states the same facts several times. The five figure columns are spelled out in three places, the test for asset and liability accounts appears twice, the test for liability and income accounts appears twice, and the average and difference formulas exist once for accounts and again for the tree rows. Anyone changing a formula or adding a figure has to find every copy, and a missed one makes account and tree figures disagree silently. Each rule should be stated once. Every figure, column, column order and failure must stay exactly as it is today.

GetMonthlyAccountBalances works on two tables: dtAccounts, where figures are computed per account, and dtCOATreeView, where they are recomputed per tree row. Both need the same five decimal columns: balance, balanceCF, average, average2 and difference. Today each table adds them with five separate calls, and balanceColumns lists the same names a third time. Nothing ties the three lists together, so a sixth figure added to only one of them compiles without complaint.

The account type tests have the same weakness. Asset or liability is checked once when collecting balanceAccountIDs and again when choosing the opening balance. Those two have to agree: the first decides which accounts get a carry-forward lookup, the second which accounts read its result. If only one were widened, an account could search dtBalancesCF for a row nobody requested and quietly open at zero.

The sign rule is also written twice inside the account loop. Liability and income accounts have their opening balance negated, and later each posted amount is subtracted for them and added for the rest. A type present in one test and absent from the other would start with one sign and move with the other, which gives a wrong running balance and no error at all.

The derived figures are the largest copy. For an account, the loop accumulates average, then adds balanceCF and divides by monthCount + 1, while difference is balance minus startBalance. For a tree row, the month columns are summed, balanceCF is added, and the divisor is again monthCount + 1. These are the same formulas fed from different sources: local variables in one case, row columns in the other.

Since the account loop already stores each month's running balance in accountRow[monthColumn], the account row holds everything the tree row version reads. So I can let one helper, SetDerivedFigures, take a DataRow, read balance, balanceCF and the month columns, and write difference, average2 and average. Both loops call it. The alternative is a helper taking loose decimals, but then each caller would still need its own summing code, which is half of the duplication.

Take a liability account whose carry-forward row holds -100, with amounts of -10 in each of three months. Today balance becomes 100 after negation, the months close at 110, 120 and 130, average is (360 + 100) / 4 = 115, difference is 30 and average2 is 15. With the helper, balanceCF is stored as 100, the same three month values are read back and summed to 360, and the results are again 115, 30 and 15.

For a tree row with balanceCF 300, month values 320, 340 and 360 and balance 360, the present code gives difference 60, average2 30 and average (1020 + 300) / 4 = 330. The helper performs the same operations in the same order on the same columns, so it also gives 60, 30 and 330. Since the values are decimals and the summing order is unchanged, I expect no rounding drift either.

It is tempting to drop monthCount and divide by monthColumns.Count + 1, but that is not equivalent. If dateFrom is in March and dateUntil in January of the same year, monthCount is -1, the divisor is zero and the division throws. With the list count, the divisor would be 1 and the average would silently equal the opening balance. The counts could also part ways if a client has no accounts, because the account loop would never run. I therefore pass monthCount to the helper and keep the current behaviour.

The helper must run after the month loop, when every month value of the row is stored, and after balance is written. balanceCF can be stored earlier, right after the sign is applied and before balance turns into the running total. That makes startBalance unnecessary, since it only ever holds the same value as balanceCF. The separate average and difference variables go too, and balance can be declared inside the loop that uses it.

For the types, I read accTypeFID once per account into a TzAccountTypeEnum, using the same cast the resolver call already applies. The asset or liability test becomes a small predicate, because two different loops need it. The liability or income test is needed only within one account's iteration, so a local bool, isSignReversed, is enough there; a second method would add ceremony without removing any further copy.

In the month step I write the amount as balance += isSignReversed ? -amount : amount. Subtracting an amount and adding its negation give the same decimal result, so a posting of 25 on an income account at 80 leads to 55 both ways, and on an expense account at 80 to 105 both ways. The existing remark that these amounts are subtracted below therefore remains accurate.

The column names go into one static array, accountFigureColumns, in the present order. Each table gets its columns from a loop over it, and balanceColumns is constructed from it as a fresh list, so appending to that list later cannot touch the shared array. I keep the two loops where the additions happen now instead of filling both tables together: dtCOATreeView is an out parameter, and filling it later could change what it looks like after an early error return.

The method's signature does not move. It is called both by the report request handler and by the tree code, which passes its own start and end dates, and those calls keep compiling and receive the same table. The comments need care as well: the worked average example and the explanation of average2 belong with the formula, so they move to the helper, and the remark mentioning startBalance has to speak of balanceCF alone.

A test should pin the figures for one account of each type: asset, liability, income and expense, with a non-zero opening and at least one month without postings, so that the carried value enters the average. It should also compare the names and order of the five figure columns in the result, and cover a reversed range two months apart, where the division by zero must still surface. A parent row with two child accounts would confirm that tree figures come from the summed columns.

@@ -94,11 +94,10 @@
             dtCOATreeView.Columns.Add("code", typeof(string));
             dtCOATreeView.Columns.Add("name", typeof(string));
             dtCOATreeView.Columns.Add("name2", typeof(string));
-            dtCOATreeView.Columns.Add("balance", typeof(decimal));
-            dtCOATreeView.Columns.Add("balanceCF", typeof(decimal));
-            dtCOATreeView.Columns.Add("average", typeof(decimal));
-            dtCOATreeView.Columns.Add("average2", typeof(decimal));
-            dtCOATreeView.Columns.Add("difference", typeof(decimal));
+            foreach (string figureColumn in accountFigureColumns)
+            {
+                dtCOATreeView.Columns.Add(figureColumn, typeof(decimal));
+            }
             DataTable dtAccounts = null;
             tzDBManager.Table = TzTable.Account;
             // Reads each account's ID, type and code, with its starting balance, for this client
@@ -134,11 +133,10 @@
             }
             // The computed figures are written into the account rows, so they travel with
             // dtAccounts into BuildCOA.
-            dtAccounts.Columns.Add("balance", typeof(decimal));
-            dtAccounts.Columns.Add("balanceCF", typeof(decimal));
-            dtAccounts.Columns.Add("average", typeof(decimal));
-            dtAccounts.Columns.Add("average2", typeof(decimal));
-            dtAccounts.Columns.Add("difference", typeof(decimal));
+            foreach (string figureColumn in accountFigureColumns)
+            {
+                dtAccounts.Columns.Add(figureColumn, typeof(decimal));
+            }
             DataTable dtBalancesCF = null;
             ArrayList balanceAccountIDs = new ArrayList();
             // Asset and liability accounts carry a balance from earlier periods; only their IDs
@@ -146,7 +144,7 @@
             foreach (object obj in dtAccounts.Rows)
             {
                 DataRow dataRow = (DataRow)obj;
-                if ((int)dataRow["accTypeFID"] == (int)TzAccountTypeEnum.Asset || (int)dataRow["accTypeFID"] == (int)TzAccountTypeEnum.Liability)
+                if (IsBalanceSheetAccount((TzAccountTypeEnum)(int)dataRow["accTypeFID"]))
                 {
                     balanceAccountIDs.Add((int)dataRow["accountID"]);
                 }
@@ -158,23 +156,11 @@
             {
                 return tzCommandError;
             }
-            List<string> balanceColumns = new List<string>();
-            balanceColumns.AddRange(new string[]
-            {
-                "balance",
-                "balanceCF",
-                "average",
-                "average2",
-                "difference"
-            });
+            List<string> balanceColumns = new List<string>(accountFigureColumns);
             List<string> monthColumns = new List<string>();
             // Inclusive count of calendar months; for Nov 2023 to Feb 2024 it is 1*12 + (2-11) + 1
             // = 4.
             int monthCount = (dateUntil.Year - dateFrom.Year) * 12 + (dateUntil.Month - dateFrom.Month) + 1;
-            decimal balance;
-            decimal balanceCF;
-            decimal average;
-            decimal difference;
             foreach (object obj2 in dtAccounts.Rows)
             {
                 DataRow accountRow = (DataRow)obj2;
@@ -182,14 +168,13 @@
                 // The rows are ordered by year and month so the month loop below can walk them
                 // with a single forward index.
                 DataRow[] monthRows = dtMonthlyAmounts.Select("accountFID = " + tzDataRow.PKey.IntValue.ToString(), "year, month");
-                balance = 0.0m;
-                balanceCF = 0.0m;
-                average = 0.0m;
-                decimal startBalance = 0.0m;
+                TzAccountTypeEnum accountType = (TzAccountTypeEnum)(int)accountRow["accTypeFID"];
+                bool isSignReversed = accountType == TzAccountTypeEnum.Liability || accountType == TzAccountTypeEnum.Income;
+                decimal balance = 0.0m;
                 // The opening balance of asset and liability accounts is their carry-forward row,
                 // or 0 when there is none. Other account types get a seed from the resolver, which
                 // is told whether no earlier fiscal year exists.
-                if ((int)accountRow["accTypeFID"] == (int)TzAccountTypeEnum.Liability || (int)accountRow["accTypeFID"] == (int)TzAccountTypeEnum.Asset)
+                if (IsBalanceSheetAccount(accountType))
                 {
                     DataRow[] balanceCFRows = dtBalancesCF.Select("accountID = " + tzDataRow.PKey.IntValue.ToString());
                     if (balanceCFRows.Length != 0)
@@ -200,26 +185,23 @@
                 else
                 {
                     balance = TzStartingBalanceResolver.ResolveNominalSeed(
-                        (TzAccountTypeEnum)(int)accountRow["accTypeFID"],
+                        accountType,
                         (decimal)accountRow["startingBalance"],
                         dtFiscalYears.Rows.Count == 0);
                 }
                 // Liability and income balances are negated here and their amounts are subtracted
                 // below, so these accounts show with the opposite sign to assets and expenses.
-                if ((int)accountRow["accTypeFID"] == (int)TzAccountTypeEnum.Liability || (int)accountRow["accTypeFID"] == (int)TzAccountTypeEnum.Income)
+                if (isSignReversed)
                 {
                     balance = -balance;
                 }
-                // balanceCF and startBalance both keep the signed opening value. balance then
-                // becomes the running total.
-                balanceCF = balance;
-                startBalance = balance;
+                // balanceCF keeps the signed opening value. balance then becomes the running total.
+                accountRow["balanceCF"] = balance;
                 // Both bounds are set to the first day of the month, so the loop runs exactly
                 // monthCount times whatever the day parts of the dates are.
                 DateTime month = new DateTime(dateFrom.Year, dateFrom.Month, 1);
                 DateTime lastMonth = new DateTime(dateUntil.Year, dateUntil.Month, 1);
                 int monthIndex = 0;
-                average = 0.0m;
                 DataRow monthRow = null;
                 while (month <= lastMonth)
                 {
@@ -251,32 +233,15 @@
                     }
                     if (monthRow != null)
                     {
-                        if ((int)accountRow["accTypeFID"] == (int)TzAccountTypeEnum.Liability || (int)accountRow["accTypeFID"] == (int)TzAccountTypeEnum.Income)
-                        {
-                            balance -= (decimal)monthRow["amount"];
-                        }
-                        else
-                        {
-                            balance += (decimal)monthRow["amount"];
-                        }
+                        decimal amount = (decimal)monthRow["amount"];
+                        balance += isSignReversed ? -amount : amount;
                     }
                     month = month.AddMonths(1);
-                    // Each month's closing balance is added to the average after that month's
-                    // posting is applied, and is stored as the month's column value.
-                    average += balance;
+                    // The balance after that month's posting is stored as the month's column value.
                     accountRow[monthColumn] = balance;
                 }
-                // The opening balance counts as one extra point. With an opening of 100 and month
-                // ends 110, 120, 130, the average is (360 + 100) / 4 = 115.
-                average = (average + balanceCF) / (decimal)(monthCount + 1);
-                difference = balance - startBalance;
                 accountRow["balance"] = balance;
-                accountRow["balanceCF"] = balanceCF;
-                accountRow["average"] = average;
-                // average2 is half of the change from the opening to the final month's closing
-                // balance.
-                accountRow["average2"] = difference / 2m;
-                accountRow["difference"] = difference;
+                SetDerivedFigures(accountRow, monthColumns, monthCount);
             }
             TzDataTable dtCOA = null;
             tzDBManager.Table = TzTable.COA;
@@ -315,16 +280,38 @@
             foreach (object obj3 in dtCOATreeView.Rows)
             {
                 DataRow viewRow = (DataRow)obj3;
-                viewRow["difference"] = (decimal)viewRow["balance"] - (decimal)viewRow["balanceCF"];
-                viewRow["average2"] = (decimal)viewRow["difference"] / 2m;
-                decimal monthSum = 0.0m;
-                foreach (string columnName in monthColumns)
-                {
-                    monthSum += (decimal)viewRow[columnName];
-                }
-                viewRow["average"] = (monthSum + (decimal)viewRow["balanceCF"]) / (decimal)(monthCount + 1);
+                SetDerivedFigures(viewRow, monthColumns, monthCount);
             }
             return TzCommandError.sqlNoError;
+        }
+        /// <summary>
+        /// Figure columns shared by the account table and the tree view, in output order.
+        /// </summary>
+        private static readonly string[] accountFigureColumns = { "balance", "balanceCF", "average", "average2", "difference" };
+        /// <summary>
+        /// Asset and liability accounts carry their balance over from earlier periods.
+        /// </summary>
+        private static bool IsBalanceSheetAccount(TzAccountTypeEnum accountType)
+        {
+            return accountType == TzAccountTypeEnum.Asset || accountType == TzAccountTypeEnum.Liability;
+        }
+        /// <summary>
+        /// Sets a row's difference, average2 (half of the difference) and average from its balance,
+        /// balanceCF and month columns. The opening balance counts as one extra point: with an
+        /// opening of 100 and month ends 110, 120, 130, the average is (360 + 100) / 4 = 115.
+        /// </summary>
+        private static void SetDerivedFigures(DataRow row, List<string> monthColumns, int monthCount)
+        {
+            decimal opening = (decimal)row["balanceCF"];
+            decimal difference = (decimal)row["balance"] - opening;
+            row["difference"] = difference;
+            row["average2"] = difference / 2m;
+            decimal monthSum = 0.0m;
+            foreach (string monthColumn in monthColumns)
+            {
+                monthSum += (decimal)row[monthColumn];
+            }
+            row["average"] = (monthSum + opening) / (decimal)(monthCount + 1);
         }
         /// <summary>
         /// Writes one row for the item, then recurses into its children, so each parent row comes
